When an import fails, the problem page often shows the wrong text, or does not open at all. If the import reports failure without throwing, the page always says "Unknown error message" and ignores the ImportManager's own error text. If the data tables cannot be prepared for the source type, the import still starts. If anything throws while the page loads, the error is only logged and the user is left on a page with both navigation buttons disabled. Every import failure should end on the problem page, showing the most specific message available.

This page never waits for a click. Form_Load prepares the ImportManager's data tables for sourceType, lays out the controls, and then calls buttonNext_Click itself, so the import starts straight away. SetControls disables both buttonNext and buttonBack. The page can only be left when buttonNext_Click opens either the congrats page or the problem page. Each failure path therefore has to end in one of those two calls, or the user is stuck.

The first weakness is in buttonNext_Click's failure branch. It starts with errorMessage empty, and only the catch block around ImportEmbroideryDesigns fills it. When the import returns false without throwing, errorMessage is still empty at the failure branch. The first thing that branch does is replace an empty errorMessage with "Unknown error message". The block below it then tries to fall back to importManager.errorMessage when errorMessage is empty. By that point it never is, so that fallback is dead code. The manager's message is not used for the page. Worse, when the manager has no message of its own, it receives the placeholder.

Here is a concrete case. ImportEmbroideryDesigns returns false, and the ImportManager has already recorded "X". Today the problem page shows "Unknown error message" and the manager keeps "X", so the two disagree and the specific text is lost. After the fix, the page shows "X" and the manager still holds "X". If an exception with message "E" is thrown and the manager holds "X", the page shows "E" and the manager keeps "X", both today and afterwards. That matches the existing comment's intent that the page's message comes first and the manager only fills an empty slot.

The second weakness is in Form_Load. It stores the result of importManager.SetDataTables(sourceType) in success and then never reads it. buttonNext_Click runs regardless, so an import starts against tables that were never prepared. Most likely it fails later with a less useful message, or throws somewhere deeper. When the tables cannot be prepared, the page should go straight to the problem page and not start the import. When importManager is null, success stays false, so that case also goes to the problem page. Today it would run the import with no manager behind it.

The third weakness is Form_Load's catch block. It logs and swallows everything. That includes exceptions from SetControls and any part of buttonNext_Click outside its own try block. Because SetControls has already disabled both buttons, a swallowed exception leaves a frozen page. The catch should also send the user to the problem page, using the exception's message.

All three failure paths need the same message resolution, so I am pulling it into one private helper. The helper takes the message the caller has. If that message is empty, it uses importManager.errorMessage. Only when both are empty does it use "Unknown error message". It gives the manager the resolved text when the manager has none of its own, and then calls OpenProblem with formType_From and formType_To, exactly as buttonNext_Click does now. The placeholder text and the OpenProblem arguments stay as they are. The change is only in which message wins.

One alternative is to reorder the two checks inside buttonNext_Click and leave Form_Load alone. That fixes the dead fallback, but the same block would then have to be copied into Form_Load twice, and the copies would drift. Another alternative is to let Form_Load's catch call buttonNext_Click again, or to re-enable the buttons. That would either retry an import that has just thrown, or leave the user on a half-built page with a Next button that starts the import a second time. Sending every failure to the problem page matches what the wizard already does for import errors.

Reporting from Form_Load's catch raises one risk: opening a second result page. Suppose buttonNext_Click has already called OpenCongrats or OpenProblem, and that call, or something after it, throws. Blindly opening the problem page from the catch would then stack a second page on top. To avoid this I am adding a private flag that records whether a result page has been opened. Form_Load clears it at the start. It is set just before OpenCongrats, and the helper sets it before OpenProblem. The catch only reports when the flag is still clear. Setting the flag before the call means a partly failed page opening is still not followed by a second one.

The problem page opened from the catch could itself throw. I wrap that call in its own try block, log under the same "Form_Load()" context, and let it go. There is nothing better to do at that point, and the exception must not escape Form_Load. Callers invoke Form_Load directly on a freshly built page and do not expect it to throw.

For the SetDataTables failure, I call the helper with an empty message. Whatever the manager recorded while preparing the tables is then shown, and "Unknown error message" appears only when it recorded nothing. I then return before buttonNext_Click, so no import is attempted. The layout calls still run first, which keeps the page drawn the same way as today before it moves on.

The success path of buttonNext_Click does not change apart from setting the flag before OpenCongrats. The ValidateForm false branch still calls SetControls. ValidateForm always returns true today, and no result page is opened on that branch, so the flag stays clear. The constructors are untouched. Callers construct this page with one of the existing overloads and then call Form_Load with a plain object and EventArgs, and that keeps working unchanged.

Two comments become false and need rewriting. The Form_Load summary says exceptions are logged and swallowed, and it has to describe the new reporting and the early stop. The comment in buttonNext_Click about both holding the same text moves into the helper's summary, reworded to match the new order: the caller's message first, then the manager's, then the placeholder.

A test should pin down four things. First, a false import result with a manager message of "X" shows "X" on the problem page. Second, a thrown "E" shows "E" and leaves the manager's "X" alone. Third, no message anywhere shows "Unknown error message" and gives the manager that same text. Fourth, a false SetDataTables never reaches ImportEmbroideryDesigns, and an exception thrown from OpenCongrats does not lead to a second page.

@@ -22,6 +22,12 @@
         private const string MODULENAME = "ImportWizard_Import.cs";
 
         /// <summary>
+        /// Set once the congrats or problem page has been asked to open, so that a later failure
+        /// in Form_Load does not open a second result page.
+        /// </summary>
+        private bool resultPageOpened = false;
+
+        /// <summary>
         /// Each constructor builds an ImportManager around this page's progress bar and status
         /// label before SetDelimiters runs; none of these overloads passes the module ID to the
         /// manager.
@@ -182,15 +188,18 @@
 
         /// <summary>
         /// The data tables are prepared for sourceType before any layout is done, and the final
-        /// buttonNext_Click call starts the import without a click. An exception from any of these
-        /// steps, including one from buttonNext_Click outside its own try block, is logged and
-        /// swallowed.
+        /// buttonNext_Click call starts the import without a click. If the data tables cannot be
+        /// prepared, the import is not started and the problem page is opened instead. An
+        /// exception from any of these steps, including one from buttonNext_Click outside its own
+        /// try block, is logged and, unless a result page has already been opened, reported on
+        /// the problem page so the user is not left on a page with navigation disabled.
         /// </summary>
         public override void Form_Load(object sender, EventArgs e)
         {
             try
             {
                 InitializeVariables();
+                resultPageOpened = false;
                 bool success = false;
                 if (importManager != null)
                 {
@@ -202,11 +211,29 @@
                     importWizardForm.panelDetails_Resize(sender, e);
                 }
                 Form_Resize(sender, e);
+                if (!success)
+                {
+                    // Without prepared data tables the import cannot run, so the ImportManager's
+                    // own error message is shown on the problem page instead.
+                    OpenImportProblem("");
+                    return;
+                }
                 buttonNext_Click(sender, e);
             }
             catch (Exception exception)
             {
                 errorLogger.LogError(MODULENAME, "Form_Load()", exception.Message, exception.StackTrace, exception);
+                if (!resultPageOpened)
+                {
+                    try
+                    {
+                        OpenImportProblem(exception.Message);
+                    }
+                    catch (Exception problemException)
+                    {
+                        errorLogger.LogError(MODULENAME, "Form_Load()", problemException.Message, problemException.StackTrace, problemException);
+                    }
+                }
             }
         }
         /// <summary>
@@ -307,28 +334,14 @@
                 Refresh();
                 if (success)
                 {
+                    resultPageOpened = true;
                     OpenCongrats(ImportWizardForm.ImportWizardFormType.Import, ImportWizardForm.ImportWizardFormType.None);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = "Unknown error message";
-                    }
-                    // If the ImportManager has no error message of its own, it receives the one
-                    // passed to the problem page, so both hold the same text.
-                    if (importManager != null)
-                    {
-                        if (string.IsNullOrEmpty(importManager.errorMessage))
-                        {
-                            importManager.errorMessage = errorMessage;
-                        }
-                        if (string.IsNullOrEmpty(errorMessage))
-                        {
-                            errorMessage = importManager.errorMessage;
-                        }
-                    }
-                    OpenProblem(errorMessage, formType_From, formType_To);
+                    // An exception message is shown as it is; a plain false result falls back to
+                    // the ImportManager's own error message.
+                    OpenImportProblem(errorMessage);
                 }
             }
             else
@@ -340,6 +353,34 @@
         #endregion Form Events
 
         #region Application Events
+
+        /// <summary>
+        /// Opens the problem page for a failed import. The message passed in is used when it has
+        /// text; otherwise the ImportManager's own error message is used, and only when neither
+        /// has text does the page show "Unknown error message". If the ImportManager has no error
+        /// message of its own, it receives the one passed to the problem page, so both hold the
+        /// same text.
+        /// </summary>
+        private void OpenImportProblem(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage) && importManager != null)
+            {
+                errorMessage = importManager.errorMessage;
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = "Unknown error message";
+            }
+            if (importManager != null)
+            {
+                if (string.IsNullOrEmpty(importManager.errorMessage))
+                {
+                    importManager.errorMessage = errorMessage;
+                }
+            }
+            resultPageOpened = true;
+            OpenProblem(errorMessage, formType_From, formType_To);
+        }
 
         public override void InitializeVariables()
         {
